Main in the start program is harder to follow than its job warrants. Choosing the data folders and answering typed console lines are both spelled out inside it. The build directory and the PLAYER_DATA_DIR name are each written twice, and the player loop skips frames with an early continue before a nested drain loop. Make Main read as a short outline of the start and the loop, with each detail stated once. Folders, console answers, their order and the way the program ends must stay exactly as they are.

Main does three jobs at different levels of detail. It settles where player data and build data live, it drives the player loop, and inside that loop it takes typed lines, prints the console's answers and decides when the end of the input should quit. The path part calls AppContext.BaseDirectory twice and writes the PLAYER_DATA_DIR literal twice, once to read and once to set. A slip in the copy that sets it would compile and quietly leave the variable everyone else reads unset. The loop part has an inverted guard with continue, then an inner while, then a completion check, so the one statement that matters per frame is hard to spot.

I want each of these jobs in its own private static method, next to ReadLines, which already keeps the reading side out of Main. SetDataPaths holds the variable name and the build directory once each and applies both folders. AnswerTyped takes the collection, drains it and quits if it is completed. Main then calls the first, and the loop body becomes a single positive condition followed by a call to the second. The comment about lines waiting for the console still sits above that condition and is still true of it.

I considered moving the null check and the console check into AnswerTyped too, but then the method would be called on frames where it has nothing to do, and the comment explaining the wait would drift away from the loop it describes. A separate class for console input would be too much for a handful of lines with one caller. Blocking on the collection with a consuming enumeration is also wrong here, since the loop has to keep running frames while nobody types; TryTake without a timeout is what keeps it moving.

The paths are easy to check. With a base directory of /opt/host/ and no PLAYER_DATA_DIR, the present lines set the variable to /opt/host/PlayerData and dataPath to /opt/host/Data, and SetDataPaths gives the same two values. With PLAYER_DATA_DIR already at /srv/p, the variable stays /srv/p in both forms and dataPath is still /opt/host/Data. The comparison remains against null only, and the call stays ahead of the CancelKeyPress handler, so the set-up order does not shift.

For the loop, suppose two lines are queued while Singleton<DebugConsole>.instance is null. Today the frame hits continue and both stay queued; with the new condition the call is simply not made and they stay queued as well. On the first frame with an instance, both are executed in order and both answers printed. If the input has also ended, IsCompleted is then true and Application.Quit is called in that same frame. If the input ends before the console exists, the quit still waits for it. The negated guard is exact: continue on null collection or null instance becomes a call when neither is null.

One subtlety has to survive: the console is checked once per frame, not once per line, so a command that happens to remove it does not stop the rest of the queue from being passed on. AnswerTyped keeps that. A test should pin the two folder cases, the order of answers for several queued lines, and that quitting comes only after the last queued line has been answered. Nothing outside this class should need to change, since both new methods are private.

@@ -17,10 +17,7 @@
         public static int Main(string[] args)
         {
             bool headless = Array.IndexOf(args, "--headless") >= 0;
-            if (Environment.GetEnvironmentVariable("PLAYER_DATA_DIR") == null)
-                Environment.SetEnvironmentVariable("PLAYER_DATA_DIR", Path.Combine(AppContext.BaseDirectory, "PlayerData"));
-            // The build's own data (its resources) stays beside it, wherever the player data goes.
-            Application.dataPath = Path.Combine(AppContext.BaseDirectory, "Data");
+            SetDataPaths();
             Console.CancelKeyPress += (sender, e) => { e.Cancel = true; Application.Quit(); };
 
             using (Startup.Begin(new Settings(Settings.DefaultFile), headless))
@@ -29,16 +26,32 @@
                 while (PlayerLoop.Run(1) == 1)
                 {
                     // Typed lines wait for the console, which the main scene holds.
-                    if (typed == null || Singleton<DebugConsole>.instance == null)
-                        continue;
-                    string line;
-                    while (typed.TryTake(out line))
-                        Console.WriteLine(DebugConsole.Execute(line));
-                    if (typed.IsCompleted)
-                        Application.Quit();
+                    if (typed != null && Singleton<DebugConsole>.instance != null)
+                        AnswerTyped(typed);
                 }
             }
             return 0;
+        }
+
+        // Player data goes where PLAYER_DATA_DIR says, or beside the build when it is not set.
+        static void SetDataPaths()
+        {
+            const string playerDataVariable = "PLAYER_DATA_DIR";
+            string buildDir = AppContext.BaseDirectory;
+            if (Environment.GetEnvironmentVariable(playerDataVariable) == null)
+                Environment.SetEnvironmentVariable(playerDataVariable, Path.Combine(buildDir, "PlayerData"));
+            // The build's own data (its resources) stays beside it, wherever the player data goes.
+            Application.dataPath = Path.Combine(buildDir, "Data");
+        }
+
+        // Passes every waiting line to the console and prints its answers; quits once the input has ended.
+        static void AnswerTyped(BlockingCollection<string> typed)
+        {
+            string line;
+            while (typed.TryTake(out line))
+                Console.WriteLine(DebugConsole.Execute(line));
+            if (typed.IsCompleted)
+                Application.Quit();
         }
 
         static BlockingCollection<string> ReadLines()
